Timber's falling tree often comes down beside the enemy it is aimed at. The slice used to pick a zone does not line up with the direction where that zone's leaf burst and damage go, so the hit can land up to 45 degrees off. The pick also assumes the tree faces one fixed way, and lets height differences skew the angle. With no target, one of the eight zones can never come up. The tree should fall in the zone that contains the closest enemy, however it is turned, and an untargeted fall should use all eight zones.

The leaf burst and the damage agree with each other: both rotate the tree's back vector by zone times 45 minus 22.5 degrees, so zone 1 points at 22.5, zone 3 at 112.5 and zone 8 at 337.5. Read as 45-degree slices, those are the middles of 0 to 45, 90 to 135 and 315 to 360. GetZoneForTree uses another layout. It adds 22.5 before dividing by 45, so zone 1 is chosen for enemies between -22.5 and 22.5 degrees, a slice whose middle is 0. Selection and landing are half a slice apart.

The effect is easy to see with a number. Take a tree facing positive z and an enemy 20 degrees off the back vector on the positive x side. The present lines turn 20 into 340, add 22.5, wrap to 2.5 and return zone 1, which lands at 22.5, a miss of 42.5 degrees. Without the offset, 340 divided by 45 is 7.55, the result is zone 8, and the landing direction is 337.5, only 2.5 degrees away. In general the present error runs from 0 up to 45 degrees, while matching slices cap it at 22.5.

This matters for damage as well as looks. The hit sphere is centred one impact range out and has that same range as its radius, so its reach along a line shrinks with the cosine of the angular error. With a range of 5, an enemy 42.5 degrees off is reached only to about 7.4 units from the centre, against almost 10 at 2.5 degrees. Treated as a point, an enemy standing 8 units out is missed today and hit once the slices match.

I could instead move the landing direction to (zone - 1) times 45 and leave the selection alone. I prefer to correct the selection. The burst and the damage already share one convention, and the fall animations were probably placed to match it; shifting both would risk moving the hit away from the visible trunk. That pairing still has to be checked in the Animator. To keep the convention from drifting again, I put the zone-to-direction formula in one helper, GetZoneDirection, which both landing methods use. Its comment states the slice bounds that the selection has to invert. Those two methods keep the same directions for any given zone.

The second fault is the side test. Vector3.Angle is unsigned, and the code decides the half-circle from the world x of the enemy direction. That holds when the tree faces positive z but not in general. If the tree faces positive x, its back is negative x, and an enemy towards negative z is really 270 degrees round. Its x is 0, so the present code keeps 90 and returns zone 3, on the wrong side. The y of the cross product of back vector and enemy direction gives the side relative to the tree: here it is negative, 90 becomes 270, and the result is zone 7.

The third is height. The back vector is flattened, but the enemy direction is not, so an enemy above or below the tree has its angle pulled towards 90. Setting y to zero before normalizing makes both vectors horizontal. An enemy directly above the tree then yields a zero direction and takes the existing random fallback, which is sensible because no zone is better than another.

That fallback uses Random.Range(1, 8), whose integer upper bound is exclusive, so zone 8 never comes up, although the targeted path can already return it. The bound becomes 9. I keep Mathf.Repeat as well: if rounding gives an angle of 0 together with a negative cross product, the subtraction gives exactly 360, and without the wrap that would become a ninth zone.

A test should place an enemy at several angles around the tree, including just either side of 0 and of each multiple of 45, and check that the landing direction is within 22.5 degrees of it. The same cases should run with the tree turned a quarter and with the enemy raised. The untargeted pick should be sampled to show that it stays within 1 to 8 and can reach 8.

@@ -122,10 +122,7 @@
 
     private void PlayTreeImpactFX(int aSelectedZone)
     {
-        // Zone n rotates the back vector by n * 45 - 22.5 degrees about Y; e.g. zone 3 gives 112.5
-        // degrees.
-        Vector3 dirFromCenter = Quaternion.Euler(0.0f, aSelectedZone * TREE_SLICE - SLICE_START, 0.0f) * GetTreeBackVector();
-        dirFromCenter.Normalize();
+        Vector3 dirFromCenter = GetZoneDirection(aSelectedZone);
 
         // The leaf FX sits at 80 percent of the impact range from the center; e.g. a range of 5
         // puts it 4 units out.
@@ -136,7 +133,7 @@
 
     private void HitEnemiesInTreeZone(int aSelectedZone)
     {
-        Vector3 dirFromCenter = Quaternion.Euler(0.0f, aSelectedZone * TREE_SLICE - SLICE_START, 0.0f) * GetTreeBackVector();
+        Vector3 dirFromCenter = GetZoneDirection(aSelectedZone);
 
         // The hit sphere is centered one full impact range from the arena center and has that same
         // radius, so it reaches back to the center.
@@ -162,34 +159,41 @@
         m_Animator.SetTrigger(CHOP_TRIGGER);
     }
 
+    // Zone n is the slice from (n - 1) * 45 to n * 45 degrees about Y, measured from the tree's
+    // back vector. This returns its middle, n * 45 - 22.5; e.g. zone 3 gives 112.5 degrees.
+    private Vector3 GetZoneDirection(int aZone)
+    {
+        Vector3 direction = Quaternion.Euler(0.0f, aZone * TREE_SLICE - SLICE_START, 0.0f) * GetTreeBackVector();
+        direction.Normalize();
+
+        return direction;
+    }
+
     private int GetZoneForTree()
     {
-        // Used when no enemy is found: Random.Range(1, 8) on ints gives zones 1 to 7.
-        int angle = Random.Range(1, 8);
+        // Used when no enemy is found: the upper bound is exclusive on ints, so this gives zones
+        // 1 to 8.
+        int angle = Random.Range(1, 9);
 
         Vector3 directionClosest = GetClosestEnemyDirection();
         Vector3 treeNorm = GetTreeBackVector();
 
         if(directionClosest != Vector3.zero)
         {
-            // Vector3.Angle is unsigned (0 to 180), so the sign of the world x component decides
-            // which half-circle the angle falls in.
-            bool right = directionClosest.x > 0;
+            // Vector3.Angle is unsigned (0 to 180), so the y of the cross product decides which
+            // half-circle around the tree the angle falls in, however the tree is turned.
+            bool pastHalfTurn = Vector3.Cross(treeNorm, directionClosest).y < 0.0f;
             float currAngle = Vector3.Angle(treeNorm, directionClosest);
 
-            if(right)
-            {
-                // These three steps compute 360 - angle; e.g. 100 becomes 260.
-                float temp = currAngle - 180.0f;
-                temp *= -1.0f;
-                temp += 180.0f;
-
-                currAngle = temp;
-            }
-
-            // Adding 22.5 before dividing makes zone 1 cover -22.5 to 22.5 degrees; e.g. 260 +
-            // 22.5 = 282.5, / 45 = 6.28, which gives zone 7.
-            currAngle = Mathf.Repeat(currAngle + SLICE_START, 360.0f);
+            if(pastHalfTurn)
+            {
+                // E.g. 100 becomes 260.
+                currAngle = 360.0f - currAngle;
+            }
+
+            // Same slices as GetZoneDirection: zone 1 covers 0 to 45 degrees; e.g. 260 / 45 =
+            // 5.78, which gives zone 6. Repeat turns an exact 360 back into 0.
+            currAngle = Mathf.Repeat(currAngle, 360.0f);
 
             angle = (int)(currAngle / TREE_SLICE) + 1;
         }
@@ -212,7 +216,9 @@
         {
             m_ZoneSelected = true;
 
+            // The zones lie flat around the tree, so a height difference must not skew the angle.
             direction = m_ClosestEnemy.Position - m_TreeFX.transform.position;
+            direction.y = 0.0f;
             direction.Normalize();
         }
 
